When a failed call is reported with only a tag for the object and no message, the exception text is just the tag in brackets. It says which object failed but not what went wrong. Such exceptions should also carry the system's description of the error code, on one line, with the tag after it. Exceptions with a message of their own, or without a tag, should read as they do today.

CreateFromHR folds the tag into the message before it chooses an exception type. With both a message and a tag it produces the message followed by the tag in brackets, which reads well. With an empty or null message it produces the bracketed tag alone, and from then on that counts as the message. The exception therefore says where the failure happened and nothing about what it was. This is an ordinary case: the HRESULT extension methods call ThrowOnError with a thrower info and a null message, so any thrower that supplies a tag ends up here.

The runtime already has a text for a failure code, through Marshal.GetExceptionForHR, so I want that text to stand in for the missing message whenever there is a tag. Take 0x80070057 with a null message and the tag DC. Today the text is "[DC]"; afterwards, on an English system, it should be "Value does not fall within the expected range. [DC]". With the message "bad size" and the same tag, the result is "bad size [DC]" before and after, because the lookup only happens when the message is null or empty. Without a tag the whole block is skipped, so that case is untouched.

An alternative is to build the untagged exception first and borrow its Message. I prefer not to: an exception type from the mapping probably often has only the generic text naming its own type, which explains less than the system's description. Doing the work where the tag is joined also means mapped types, runtime types and COMException all receive the same text, with no change to how the type is selected.

One trap is the thread's COM error info. The one-argument GetExceptionForHR consults it and uses it up, and it may be left over from an unrelated call. Passing -1 as the error info pointer makes the runtime go by the code alone, and leaves that information in place for the later lookup in CreateFromHR. The second concern is layout: system texts can contain line breaks, which would push the tag onto a separate line, so I join the non-empty lines with spaces. For a success code the runtime returns no exception and there is no text; the result then stays the bare bracketed tag, as now.

The summary on CreateFromHR should state the new rule, since a caller passing only a tag will notice the longer text. A test should pin a null and an empty message with a tag for 0x80070057: the text ends in "[DC]", has something before it, and contains no line break. It is safer not to compare the full wording, because the system text can be localized. Cases with a message and a tag should keep their exact text. Whether any code elsewhere compares against a bare bracketed tag still has to be checked, though that seems unlikely.

@@ -105,13 +105,16 @@
 
     /// <summary>
     /// The exception for <paramref name="hr"/>, carrying the message (with the tag) and the inner
-    /// exception when they are given. Its HResult is <paramref name="hr"/>.
+    /// exception when they are given. A tag without a message follows the system's own text for the
+    /// code, so that naming the object does not hide what went wrong. Its HResult is
+    /// <paramref name="hr"/>.
     /// </summary>
     public static Exception CreateFromHR(int hr, string? message, string? messageTag, Exception? innerEx)
     {
         if (!string.IsNullOrEmpty(messageTag))
         {
-            message = string.IsNullOrEmpty(message) ? $"[{messageTag}]" : $"{message} [{messageTag}]";
+            string? text = string.IsNullOrEmpty(message) ? GetSystemText(hr) : message;
+            message = string.IsNullOrEmpty(text) ? $"[{messageTag}]" : $"{text} [{messageTag}]";
         }
 
         if (mappedTypes.Value.TryGetValue(hr, out Type? exceptionType))
@@ -139,6 +142,24 @@
         }
 
         return runtime;
+    }
+
+    /// <summary>
+    /// The system's text for <paramref name="hr"/>, on one line; null for a success code.
+    /// </summary>
+    private static string? GetSystemText(int hr)
+    {
+        // With -1 the runtime goes by the code alone. Otherwise it would use up the error info of the
+        // thread, which may be left from another call and which CreateFromHR still has to read.
+        string? text = Marshal.GetExceptionForHR(hr, new IntPtr(-1))?.Message;
+        if (text is null)
+        {
+            return null;
+        }
+
+        // The text can hold line breaks, which would put the tag on a line of its own.
+        string[] lines = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
     }
 
     /// <summary>
